A table cell value does not remember which kind it was built with. Reading it as the wrong kind quietly gives 0, false or null, and that looks exactly like a real zero, false or empty cell, so code handed a value on its own cannot tell a mistake from data. We want each cell value to be able to report which of the ten supported kinds it was constructed as, so that a caller can pick the right getter or detect a mismatch before using the result. Existing constructors and getters must behave as they do today.

Field has ten constructors, and each one assigns a single slot and nothing else. The choice of overload is the only moment when the kind of the value is known, and it is thrown away right there. Afterwards the object is a row of slots, one of which was set on purpose, with nothing to say which one.

The class comment is honest about the consequence: a mismatched getter returns 0, false or null instead of failing. The comment on GetInt gives the example that new Field(5).GetFloat() is 0. The trouble is that 0 is also a perfectly ordinary cell value. A caller who gets it cannot distinguish a float cell holding zero from an int cell read through the wrong getter.

This matters most where a Field travels apart from the knowledge of how it was made. BinaryDataWriter, for instance, has a WriteField that takes a FIELD_TYPE alongside the Field, and calls getters such as GetInt, GetShort and GetFloat. If the type and the value ever disagree, the slot it reads is a default, and that default is written as though it were the data. Nothing on the value itself lets that code notice.

Inspecting the slots from outside does not solve it. For new Field(0) every numeric slot is 0, the bool is false and all the references are null, which is the same state as new Field(false) or new Field(0f). A null string or null array leaves the same picture too. So the kind cannot be derived after the fact from the contents; it has to be recorded when the constructor runs.

I therefore want a small enum inside Field, one member per constructor, a readonly member that every constructor sets, and a getter for it. I name the enum members after the getters, so Int goes with GetInt and IntStringArr goes with GetIntStringArr, which means the answer directly tells the caller what to call. A GetKind method suits the class better than a property, since reading is already done through Get methods here. Nesting the enum keeps its short name from colliding with anything else in the TD namespace.

Two alternatives are tempting. One is to make a mismatched getter throw, but the present behaviour is documented and callers may lean on it, so that would be a different and riskier change. The other is to store a FIELD_TYPE in the Field. That type probably describes the declared type of a column, and I would have to check that its members line up one to one with these constructors. Keeping a separate notion of what the value was built as also leaves the two independent, which is what makes comparing them worthwhile.

With values: today new Field(5) sets m_intval to 5 and GetFloat gives 0, with no hint that this is the wrong question. Afterwards both of those results are the same, and GetKind gives Kind.Int. For new Field(0) and new Field(false) the slots are still identical, but the first reports Kind.Int and the second Kind.Bool. A value built from a short of 3 reports Kind.Short, which explains why its int slot is 0.

Null references need a deliberate answer. A Field built from a null int array should report Kind.IntArr, because the overload was chosen by static type and the matching getter is still the array one. BinaryDataWriter already substitutes an empty array when GetIntArr returns null, so a null there is a legitimate state and not a missing kind. For the same reason I do not want a "none" member: every constructor sets the kind, so there is no Field without one, and an extra member would only give callers a case that never happens.

The slots are public and not readonly, so outside code can assign m_floatval on a Field that was built from an int. The kind will not follow such an assignment. I accept that and say so in the comment on the getter: it reports the constructor that was used, not the latest slot written. Making it track writes would mean turning the public slots into properties, which is far more than this needs. The class comment also has to mention that the kind is now recorded, and the GetInt example is a good spot to show it.

A test should build one Field through each of the ten constructors and assert its kind, since the likely slip is a copied line in a neighbouring overload. It should add the zero, false and null cases, where only the kind separates the values, and check that new Field(5).GetFloat() is still 0. The constructor signatures stay as they are, so calls such as new Field(ParseInt(cell)) and new Field(dict) resolve to the same overloads. The cost is one enum-sized member per cell, which seems a fair price.

@@ -1,9 +1,10 @@
 /*
  * Holds one cell value of a data table, with one slot for each supported kind: int, short, bool,
  * string, float, int and float arrays, and three dictionary shapes. Each constructor fills exactly
- * one slot and leaves the rest at their defaults. The caller must therefore use the getter that
- * matches the constructor; a mismatched getter returns 0, false or null instead of failing. Row
- * keeps these values in its field list.
+ * one slot, leaves the rest at their defaults and records which kind it filled. The caller must use
+ * the getter that matches the constructor; a mismatched getter returns 0, false or null instead of
+ * failing. GetKind tells which getter matches when the caller does not know. Row keeps these values
+ * in its field list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,24 @@
 {
     public class Field
     {
+        /// <summary>
+        /// The kind of value a Field was constructed with. Each member is named after the getter
+        /// that reads its slot: Int goes with GetInt, IntStringArr with GetIntStringArr.
+        /// </summary>
+        public enum Kind
+        {
+            Int,
+            Short,
+            Bool,
+            String,
+            Float,
+            IntArr,
+            FloatArr,
+            IntIntArr,
+            IntStringArr,
+            StringIntArr
+        }
+
         /// <summary>
         /// Array and dictionary slots are handed out by reference, so a change made through a
         /// getter's result is seen by every holder of this Field.
@@ -29,59 +48,72 @@
         public Dictionary<int, string> m_intstringval;
         public Dictionary<string, int> m_stringintval;
 
+        private readonly Kind m_kind;
+
         public Field(int val)
         {
             m_intval = val;
+            m_kind = Kind.Int;
         }
 
         public Field(short val)
         {
             m_shortval = val;
+            m_kind = Kind.Short;
         }
 
         public Field(string val)
         {
             m_stringval = val;
+            m_kind = Kind.String;
         }
 
         public Field(bool val)
         {
             m_boolval = val;
+            m_kind = Kind.Bool;
         }
 
         public Field(float val)
         {
             m_floatval = val;
+            m_kind = Kind.Float;
         }
 
         public Field(int[] value)
         {
             m_intlist = value;
+            m_kind = Kind.IntArr;
         }
 
         public Field(float[] value)
         {
             m_floatlist = value;
+            m_kind = Kind.FloatArr;
         }
 
         public Field(Dictionary<int, int> value)
         {
             m_intintval = value;
+            m_kind = Kind.IntIntArr;
         }
 
         public Field(Dictionary<int, string> value)
         {
             m_intstringval = value;
+            m_kind = Kind.IntStringArr;
         }
 
         public Field(Dictionary<string, int> value)
         {
             m_stringintval = value;
+            m_kind = Kind.StringIntArr;
         }
 
         /// <summary>
         /// Example: new Field(5).GetInt() gives 5, while new Field(5).GetFloat() gives 0 because
-        /// m_floatval was never set.
+        /// m_floatval was never set. new Field(5).GetKind() gives Kind.Int, so the mismatch can be
+        /// noticed before the value is used.
         /// </summary>
         public int GetInt()
         {
@@ -132,5 +164,15 @@
         {
             return m_stringintval;
         }
+
+        /// <summary>
+        /// Tells which constructor built this Field, and so which getter to use. A null string,
+        /// array or dictionary still reports its own kind. Assigning a public slot afterwards does
+        /// not change the result.
+        /// </summary>
+        public Kind GetKind()
+        {
+            return m_kind;
+        }
     }
 }
